Revealing a slot repeats the same steps in the coins and freespins branches: find the slot's "win_plate" sprite and, if it exists, swap its background. The copies differ only in the sprite used. Each branch should state only which background it wants, with no change in what players see.

When OnSlotBtnClick reveals a slot, it branches on WinResultType. The coins branch and the freespins branch each contain the same five lines. They call FindSpriteByName on the slot's transform with "win_plate". If a plate comes back, they set its sprite. The only difference between the two copies is the background they assign: _coinsBackSprite for coins and _freespinsBackSprite for freespins. Because this path runs for the player's pick and again for every decoy in OpenOthers, the plate swap is central to the reveal. If it is ever adjusted, both copies have to change in step. Any new result type would also need a third copy.

I am moving the lookup, the null check and the assignment into one small private method. It takes the slot transform and the sprite to apply. Each branch then makes a single call with its own background. I considered computing the sprite once after both branches with a conditional expression. That approach mixes the branching back together, and for a type that is neither coins nor freespins it would need a sentinel null meaning "leave the plate alone". That clashes with the real case where the "coins_back" or "spins_back" lookup in OnInit found nothing and the plate is set to null today. Keeping the call inside each branch avoids that ambiguity. It also keeps the order unchanged: in the coins branch the plate is still set before the "money" icon is enabled.

Behaviour must stay identical. A slot without a "win_plate" child is still left untouched. A missing back sprite is still assigned as null, exactly as now. A result type other than coins or freespins still touches no plate. The helper is private and nothing outside this class is affected.

For example, when a coins result of 60 is revealed on slot 2, the text shows the short coins form and slot 2's plate gets _coinsBackSprite, both before and after. A freespins decoy with count 5 on slot 0 shows "5" and gets _freespinsBackSprite in both versions. A test should check that the plate sprite per result type is unchanged and that plate-less prefabs still reveal without errors.

@@ -115,11 +115,7 @@
             {
                 GetCoinsTxtCount(_slotArtInstances[id].transform).text = LocaleHelper.ToCoinsShort(WinResultValue);
                 GetCoinsTxt(_slotArtInstances[id].transform).text = WinResultType.ToString();
-                var winPlate = FindSpriteByName(_slotArtInstances[id].transform, "win_plate");
-                if (winPlate != null)
-                {
-                    winPlate.sprite = _coinsBackSprite;
-                }
+                SetWinPlate(_slotArtInstances[id].transform, _coinsBackSprite);
                 var coinsIcon = FindSpriteByName(_slotArtInstances[id].transform, "money");
                 if (coinsIcon != null)
                 {
@@ -131,11 +127,7 @@
             {
                 GetFreeSpinsTxtCount(_slotArtInstances[id].transform).text = WinResultValue.ToString();
                 GetFreeSpinsTxt(_slotArtInstances[id].transform).text = WinResultType.ToString();
-                var winPlate = FindSpriteByName(_slotArtInstances[id].transform, "win_plate");
-                if (winPlate != null)
-                {
-                    winPlate.sprite = _freespinsBackSprite;
-                }
+                SetWinPlate(_slotArtInstances[id].transform, _freespinsBackSprite);
             }
 
             OnCellOpened();
@@ -157,6 +149,18 @@
 
                 // Because _clickedId is now set, this is scheduled only once.
                 Invoke(nameof(OpenOthers), _waitBeforeOpen);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the slot's "win_plate" background, if the slot has one.
+        /// </summary>
+        private void SetWinPlate(Transform slot, Sprite plateSprite)
+        {
+            var winPlate = FindSpriteByName(slot, "win_plate");
+            if (winPlate != null)
+            {
+                winPlate.sprite = plateSprite;
             }
         }
 
